When one Graph $batch POST fails during a dynamic group update, the whole update stops with an exception. The groups that earlier batches already updated are never returned, and the later batches are never sent. Long update runs are fragile because of this, and a single transient Graph or network failure loses the whole result.

Callers should be able to opt into a mode where a failed batch is logged with the group ids it carried and the remaining batches still run. They should still get the groups that were updated, plus a closing warning about the groups that were skipped. The default behaviour stays as it is today.

UpdateGroupsAsync splits the mappings with SplitIntoSets(6), which probably yields sets of up to six. For each set it builds a fresh BatchRequestContentCollection with one PATCH step per qualifying mapping and posts it through graphServiceClient.Batch.PostAsync. It then reads the step status codes with GetResponsesStatusCodesAsync. Per-step problems are already contained: each step's handling sits in its own try with catches for both ODataError types, ServiceException and JsonException, so one bad step does not stop the others from being reported.

The post itself has no such protection. The comment above it says so directly: exceptions from the post are not caught inside the loop, so a failed post ends the method and drops the groups already collected from earlier batches. The outer catch only rethrows. Once one batch fails, updatedGroups is thrown away, and none of the later sets are ever attempted, even though the mappings are independent and each set is a separate HTTP request.

Take eight mappings that all have an Ios name and rule, run with LocationGroupType.Ios. That is probably one set of six and one of two. Suppose the first post succeeds with six 204s and the second post throws an ODataError. Today the caller gets that exception and nothing else. The six groups were changed in Graph, but the caller never receives them. Now swap it around so the first post throws. The second set is never posted, so two groups that could have been updated are left alone.

For a job that reapplies membership rules across many locations, a better result is to keep going, report what happened and hand back what did succeed. Some callers may depend on the current all-or-nothing exception, though. They may retry the whole run, or they may treat an exception as a signal. So the new behaviour has to be opt-in. I am adding a bool continueOnBatchFailure that defaults to false. Callers that pass nothing keep the current behaviour exactly.

The parameter goes after cancellationToken. C# does not allow an optional parameter in front of a required one, and cancellationToken has no default here. Putting it last means every existing call still compiles and binds the same way, including calls that pass the token positionally.

Another way would be to wrap the post in an ordinary try/catch that rethrows when the flag is off. I prefer an exception filter, catch (Exception) when continueOnBatchFailure && the exception is one we treat as a batch failure. With the flag off the filter is false, so the exception is never caught. It travels through the outer catch/throw exactly as it does now, with its stack unchanged.

Which exceptions count also matters. I am leaving the single blanket catch out, because that would swallow cancellation. A TaskCanceledException or OperationCanceledException from the token, or from an HttpClient timeout, should still end the method. That way a caller that cancels is not met with a long series of logged failures. The filter therefore accepts ODataError from both the v1 and beta model namespaces, ServiceException, HttpRequestException and JsonException. These are the same families the per-step handlers already treat as recoverable, plus HTTP transport errors. Anything else still propagates. I am putting the test in a small private static helper next to the method so the filter reads cleanly.

GetResponsesStatusCodesAsync moves inside the same try as PostAsync. It reads and parses the batch response, so a malformed response fails there rather than in the post. From the caller's point of view that is the same failure, because the batch outcome cannot be known. statusCodes becomes a Dictionary<string, HttpStatusCode> declared before the try and assigned inside it. The catch ends with continue, so the compiler sees it as definitely assigned when the per-step loop reads it. Without the flag, an exception from that call propagates just as it does now.

If a batch is skipped, the log has to say which groups were affected. Otherwise the only record of a skipped set is a generic error message. While the steps for a set are added, I also record mapping.Key for each added step in a per-set list. That key is the group id placed in the URL. The catch copies the ids into a method-level list of skipped ids, then logs the exception together with the count and the ids. Sets in which no mapping qualified are still skipped before any post. They never reach this catch, so they add nothing to either list.

Once the outer loop is done, if any ids were skipped, the method logs one warning with the count and the ids. This is the single line someone reading a long run's output would look for. The returned list is still built only from steps whose status came back below 300, so a skipped batch contributes nothing to it. In the first example above, with the flag on, the caller gets the six updated groups back. The error log names the two ids from the failed set, and the closing warning reports two groups not updated. In the reversed example, the caller gets the two groups from the second set, and the warning names the six ids from the first.

Several comments have to change because they would otherwise be wrong. The header says an exception from posting a batch leaves the method. The comment above the post says the same. The summary only describes results in terms of status codes. The closing comment lists the cases where the returned list is empty. Each of these now mentions the opt-in behaviour, and the new parameter gets its own param doc in the style GetOrganizationAsync already uses.

Some things stay as they are. The per-step loop and its catches do not change. Log messages for successful and failed steps are unchanged. The batch size stays at 6, and the order in which sets are posted is the same. With the flag off, the only new work is filling the per-set id list, and the closing warning never fires because nothing is ever added to the skipped list. A logger probably only sees new lines when the flag is on, and the test logger that captures the GraphExtensions category will probably pick them up like any other message.

A test should pin down four behaviours. First, with the default, an ODataError thrown by the second batch post still surfaces as an exception from UpdateGroupsAsync. Second, with the flag on, the same setup returns the groups from the first batch and logs both the error and the closing warning, and the warning contains the skipped ids. Third, a cancelled token still throws with the flag on. Fourth, when the first post fails, the second set is still posted and its groups are still returned.

One edge case is worth writing down. Mapping keys are not guaranteed unique in an IEnumerable of pairs. If a key appears twice, it can appear twice in the skipped list too, because the list records steps, not distinct groups. That is accurate about what was not sent, so I am leaving it that way and not deduplicating.

@@ -5,7 +5,10 @@
  * sends them as Graph $batch requests, one per set from SplitIntoSets(6). After each post it
  * matches the per-step status codes back to the requests it sent, logs each outcome and collects
  * the groups that were updated. Graph or JSON errors raised while handling one step are logged so
- * later steps still run, but an exception from posting a batch leaves the method.
+ * later steps still run. By default an exception from posting a batch leaves the method; when the
+ * caller passes continueOnBatchFailure, Graph, HTTP and JSON failures of a post are logged with the
+ * group ids of that set, the remaining sets are still posted, and a closing warning lists every
+ * group that was skipped. Cancellation always leaves the method.
  */
 using System.Net;
 using System.Text.Json;
@@ -61,17 +64,31 @@
     /// <summary>
     /// Returns the groups whose PATCH came back with a status below 300, rebuilt from the request
     /// bodies that were sent rather than from Graph's responses. A mapping is never sent when its
-    /// name or rule for the chosen type is null or empty.
+    /// name or rule for the chosen type is null or empty. Groups in a batch whose post failed are
+    /// never returned; by default such a failure throws, and with continueOnBatchFailure it is
+    /// logged and the remaining batches are still sent.
     /// </summary>
+    /// <param name="graphServiceClient">The Microsoft Graph Service Client</param>
+    /// <param name="locationGroupType">Selects which name and rule of each mapping are used</param>
+    /// <param name="locationMappings">Group ids mapped to their dynamic group definitions</param>
+    /// <param name="cancellationToken">A cancellationToken</param>
+    /// <param name="continueOnBatchFailure">When true, a Graph, HTTP or JSON failure while posting
+    /// one batch is logged with the group ids it carried and the remaining batches are still posted.
+    /// When false (the default), that failure leaves the method as an exception.</param>
     public static async Task<List<Group>> UpdateGroupsAsync(this GraphServiceClient graphServiceClient, 
         LocationGroupType locationGroupType, 
         IEnumerable<KeyValuePair<string, LocationDynamicGroupMapping>> locationMappings,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool continueOnBatchFailure = false)
     {
         ArgumentNullException.ThrowIfNull(graphServiceClient);
         ArgumentNullException.ThrowIfNull(locationMappings);
 
         var updatedGroups = new List<Group>();
+        
+        // Group ids from batches whose post failed while continueOnBatchFailure was set; reported
+        // in one warning after all sets have been handled.
+        var skippedGroupIds = new List<string>();
 
         try
         {
@@ -87,6 +104,9 @@
                 // A new collection for each set keeps that set's steps and keys apart, so the
                 // status-code lookup below only sees steps from the batch that was just posted.
                 var batchRequestContent = new BatchRequestContentCollection(graphServiceClient);
+                
+                // The group ids sent in this set, so a failed post can name the groups it affected.
+                var batchGroupIds = new List<string>();
 
                 foreach (var mapping in mappingBatch)
                 {
@@ -133,6 +153,8 @@
                     // BatchRequestSteps and in the status-code dictionary read after the post.
                     await batchRequestContent.AddBatchRequestStepAsync(updateGroupRequestInformation)
                         .ConfigureAwait(false);
+                    
+                    batchGroupIds.Add(mapping.Key);
                 }
 
                 // No batch is posted for a set in which no mapping qualified.
@@ -142,14 +164,29 @@
                     continue;   
                 }
 
-                // Exceptions from this post are not caught inside the loop, so a failed post ends
-                // the method and drops the groups already collected from earlier batches.
-                var batchResponseCollection =
-                    await graphServiceClient.Batch.PostAsync(batchRequestContent, cancellationToken)
+                // By default exceptions from this post are not caught inside the loop, so a failed
+                // post ends the method and drops the groups already collected from earlier batches.
+                // With continueOnBatchFailure set, a Graph, HTTP or JSON failure of the post is
+                // logged with the group ids of this set and the method moves on to the next set.
+                // Cancellation is never caught here.
+                Dictionary<string, HttpStatusCode> statusCodes;
+                try
+                {
+                    var batchResponseCollection =
+                        await graphServiceClient.Batch.PostAsync(batchRequestContent, cancellationToken)
+                            .ConfigureAwait(false);
+
+                    statusCodes = await batchResponseCollection.GetResponsesStatusCodesAsync()
                         .ConfigureAwait(false);
-
-                var statusCodes = await batchResponseCollection.GetResponsesStatusCodesAsync()
-                    .ConfigureAwait(false);
+                }
+                catch (Exception exception) when (continueOnBatchFailure && IsRecoverableBatchFailure(exception))
+                {
+                    skippedGroupIds.AddRange(batchGroupIds);
+                    Logger.LogErrorMessage(
+                        $"Error posting update groups batch for {batchGroupIds.Count} group(s) ({string.Join(", ", batchGroupIds)}): {exception.Message}",
+                        exception);
+                    continue;
+                }
 
                 // Steps are walked from the request side, and a step whose key has no entry in
                 // statusCodes is skipped without any log line.
@@ -272,8 +309,25 @@
             throw; 
         }
         
-        // The list is empty when no mapping qualified, every step failed, or every successful step
-        // had an empty body.
+        if (skippedGroupIds.Count > 0)
+        {
+            Logger.LogWarningMessage(
+                $"{skippedGroupIds.Count} group(s) were not updated because their batch could not be posted: {string.Join(", ", skippedGroupIds)}");
+        }
+        
+        // The list is empty when no mapping qualified, every step failed, every successful step
+        // had an empty body, or, with continueOnBatchFailure, every batch post failed.
         return updatedGroups;
     }
+
+    /// <summary>
+    /// Tells whether a failure while posting a batch may be logged and skipped when the caller
+    /// asked to continue. Cancellation and any other exception type are not recoverable.
+    /// </summary>
+    private static bool IsRecoverableBatchFailure(Exception exception) =>
+        exception is ODataError
+            or Microsoft.Graph.Beta.Models.ODataErrors.ODataError
+            or ServiceException
+            or HttpRequestException
+            or JsonException;
 }
